The multi-width barcode drawing has two weaknesses. Each bar's left edge comes from adding up all earlier element widths as doubles, so rounding error grows with the length of the pattern instead of each edge being an exact multiple of the X dimension. Every bar digit is also drawn as its own shape: a zero-wide bar still produces a degenerate figure, and bars separated by a zero-wide gap become two touching shapes that can show a hairline seam when anti-aliased. The rendered symbol should have one shape per dark area, with edges placed exactly. The total width must not change.

Right now `BuildGeometry` walks `ThePattern` one character at a time. It turns each digit into `width = XDimension * asdigit`, draws a rectangle through `DrawOneBarInStreamGeometry` when `isBar` is set, flips `isBar`, and moves the cursor with `x += width`. `CalculateWidthInNarrowBars` walks the same characters again and adds the digits into a double. Both methods follow the same bar/gap alternation rule, but they do it separately.

The first problem is the running sum. The left edge of the n-th bar is the result of one floating point addition for every element before it. Each addition can round, so the error in the position grows with the number of elements. Code128 and Code93 patterns are long, so the last edges carry the most error. The exact value of every edge is known as a whole number of narrow units times `XDimension`. If I keep the position as an integer count of units and multiply once per edge, each edge is rounded only once, no matter how far along the pattern it is.

The second problem is that every bar digit becomes its own figure. A bar digit of 0 still reaches `DrawOneBarInStreamGeometry` with width 0, which probably adds an empty rectangle. A gap digit of 0 between two bars makes two rectangles that share an edge. When WPF anti-aliases the result, that shared edge can show as a faint light line inside what should be solid black. The clean result is one rectangle for each continuous dark area.

I want both the geometry and the width calculation to share a single description of the pattern. I will add a private helper, `CollectBarRuns`, that walks `ThePattern` once. It keeps the position in whole narrow units and returns the dark runs as a list of a small private struct `BarRun`, which holds a start and a width in units. The helper also returns the total pattern width through an out parameter. A new run is added only for a bar digit greater than zero. If the new bar starts exactly where the last run ends, which can only happen when the gap between them was 0, the helper widens the last run instead of adding another. The position still moves by every digit, bar or gap, just as `x` does today. That keeps the total identical to the current sum.

`BuildGeometry` then becomes a plain loop over the runs. For each run it computes `x = XDimension * run.Start` and `width = XDimension * run.Width` and calls `DrawOneBarInStreamGeometry` with the same height and the same trailing `0.0d` as before. The `StreamGeometry`, the `Open` block and the `Freeze` call stay as they are. `CalculateWidthInNarrowBars` calls the same helper and returns the total. That way the two methods cannot disagree about how a pattern is read.

I considered fixing only the rounding inside the existing loop, by keeping an integer counter next to `x`. That would still leave the zero-wide figures and the seams. It would also keep the duplicated walk in `CalculateWidthInNarrowBars`. Merging inside the drawing loop alone would work, but it needs lookahead or a held-back pending bar inside the geometry context block, which is harder to read than building the runs first. A separate list of runs also gives a test something concrete to check.

Two examples show the difference. The pattern "213" with `XDimension` 0.5 gives runs (start 0, width 2) and (start 3, width 3). Those draw at 0 with width 1.0 and at 1.5 with width 1.5, which is exactly what the current code draws, and the total is 6 units in both versions. The pattern "30201" with `XDimension` 0.5 shows the merge. Today it draws three touching rectangles: at 0 with width 1.5, at 1.5 with width 1.0, and at 2.5 with width 0.5. With the change it draws one rectangle at 0 with width 3.0. Both versions report 6 units.

Edge cases: an empty pattern gives no runs and a total of 0, the same as today. A pattern that starts with "0" skips the empty first bar, and the next bar begins where the gap after it ends. A trailing gap is counted in the total but never drawn, just as gaps are today. I cast the result of `MyMath.ToDigit` to `int`. For the digits 0 to 9 that the sibling symbologies use, this leaves every value unchanged, and the total returned as a double matches the old sum exactly. If `ToDigit` ever produced something other than a small non-negative integer, the cast would matter. I believe it is a digit conversion, but that is worth confirming.

Callers are not affected. Codabar, Code11, Code128, Code93, MsiPlessey and the optional check digit base class only inherit from this class and override `SymbologyInfo`. They do not see the new helper or struct, since both are private. `BuildGeometry` and `CalculateWidthInNarrowBars` keep their signatures. Nothing new is serialized, so no stored format changes. The only new import is `System.Collections.Generic`, which the list needs.

Some comments have to change. The example comment in the old loop describes `x` moving by each element width, which will no longer be true. I will replace it with a comment that explains the unit positions and shows both examples above. The comment in `CalculateWidthInNarrowBars` will be kept, slightly reworded. I will add a remarks block to `BuildGeometry` describing the merging, and a line to the class summary stating the alternation and the meaning of a 0 digit.

Tests should check the following. For "213", the helper returns the runs (0,2) and (3,3) with a total of 6. For "30201", it returns a single run (0,6) with a total of 6. For "0312", the zero-wide first bar is skipped and the only run is (3,1), since 0+3 puts the second bar at 3, followed by a trailing gap of 2, for a total of 6. For an empty pattern, there are no runs and the total is 0. A geometry-level test should check that the bounds of the frozen geometry for "213" at 0.5 span from 0 to 3.0 horizontally.

@@ -1,4 +1,5 @@
 using SynoDor.Serialization;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,8 +8,28 @@
     /// <summary>
     /// Base class for all symbologies whose pattern digits give the element widths as multiples of the narrow bar
     /// </summary>
+    /// <remarks>
+    /// The pattern alternates bar and gap, starting with a bar; a digit 0 stands for an element of zero width.
+    /// </remarks>
     internal abstract class AMultiWidthSymbologyBase : ASymbologyBase
     {
+        /// <summary>
+        /// One dark area of the symbol, measured in narrow units from the start of the pattern
+        /// </summary>
+        private struct BarRun
+        {
+            public readonly int Start;
+            public readonly int Width;
+
+            public BarRun(int start, int width)
+            {
+                Start = start;
+                Width = width;
+            }
+
+            public int End => Start + Width;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AMultiWidthSymbologyBase"/> class.
         /// </summary>
@@ -48,6 +69,11 @@
         /// <summary>
         /// Builds the geometry.
         /// </summary>
+        /// <remarks>
+        /// Bars that touch because the gap between them is zero wide are drawn as one rectangle, and
+        /// zero-wide bars are not drawn at all. Bar edges are computed from whole narrow units so that
+        /// they do not drift with the length of the pattern.
+        /// </remarks>
         /// <returns>The geometry</returns>
         protected override Geometry BuildGeometry()
         {
@@ -55,23 +81,16 @@
             using (StreamGeometryContext geometryContext = ret.Open())
             {
                 double height = this.BarcodeHeight;
-                double x = 0.0;
-                // The pattern always begins with a bar.
-                bool isBar = true;
-                foreach (char c in ThePattern)
+                int totalUnits;
+                // Each run is one dark area; positions are whole narrow units, so every edge is a single
+                // multiplication by XDimension instead of a running sum of widths. For example, pattern
+                // "213" with XDimension 0.5 draws bars at 0 (width 1.0) and at 1.5 (width 1.5), while
+                // "30201" draws a single bar at 0 with width 3.0.
+                foreach (BarRun run in CollectBarRuns(out totalUnits))
                 {
-                    var asdigit = MyMath.ToDigit(c);
-                    double width = (XDimension * asdigit);
-                    if (isBar)
-                        DrawOneBarInStreamGeometry(geometryContext, x, width, height, 0.0d);
-
-                    // Elements alternate bar, gap, bar, so the flag flips after every digit. Gaps
-                    // are never drawn and only advance x.
-                    isBar = !isBar;
-                    // x moves by the full element width, whether bar or gap, so each bar starts
-                    // where the previous element ended. For example, pattern "213" with XDimension
-                    // 0.5 draws bars at 0 (width 1.0) and at 1.5 (width 1.5).
-                    x += width;
+                    double x = XDimension * run.Start;
+                    double width = XDimension * run.Width;
+                    DrawOneBarInStreamGeometry(geometryContext, x, width, height, 0.0d);
                 }
             }
             // Freezing makes the geometry read-only, so WPF can share it across threads without
@@ -86,15 +105,45 @@
         /// <returns>The width</returns>
         protected override double CalculateWidthInNarrowBars()
         {
-            double ret = 0;
+            int totalUnits;
+            CollectBarRuns(out totalUnits);
+            // Bars and gaps both count, so "213" gives 6 narrow units and an empty pattern
+            // gives 0.
+            return totalUnits;
+        }
+
+        /// <summary>
+        /// Splits the pattern into the dark areas that have to be drawn.
+        /// </summary>
+        /// <param name="totalUnits">Receives the width of the whole pattern, bars and gaps, in narrow units.</param>
+        /// <returns>The bars in pattern order, with touching bars merged and zero-wide bars left out</returns>
+        private List<BarRun> CollectBarRuns(out int totalUnits)
+        {
+            var runs = new List<BarRun>();
+            int position = 0;
+            // The pattern always begins with a bar.
+            bool isBar = true;
             foreach (char c in ThePattern)
             {
-                var nrNarrowBars = MyMath.ToDigit(c);
-                // Bars and gaps both count, so "213" gives 6 narrow units and an empty pattern
-                // gives 0.
-                ret += (nrNarrowBars);
+                int units = (int)MyMath.ToDigit(c);
+                if (isBar && units > 0)
+                {
+                    int last = runs.Count - 1;
+                    // A bar that starts where the previous one ended had a zero-wide gap before it,
+                    // so it belongs to the same dark area.
+                    if (last >= 0 && runs[last].End == position)
+                        runs[last] = new BarRun(runs[last].Start, runs[last].Width + units);
+                    else
+                        runs.Add(new BarRun(position, units));
+                }
+
+                // Elements alternate bar, gap, bar, so the flag flips after every digit. The position
+                // moves by the full element width, whether bar or gap.
+                isBar = !isBar;
+                position += units;
             }
-            return ret;
+            totalUnits = position;
+            return runs;
         }
     }
 }
